Messages injected for a property through SetPropertyError can never really be withdrawn. Storing null keeps the entry in the table. Nothing exists to drop one entry or all of them at once, for example when the delete screen is reset for a new search. Callers need a clean way to remove these messages so that the normal date rules decide the errors again, and bound views are told about it.

Today SetPropertyError creates the Hashtable on first use. It stores or overwrites the message under the property name and raises only RaisePropertyChanged for that name. GetValidationError returns a stored, non-null message trimmed, ahead of the date rules. The only way back to the rules is to store null. That works because the lookup also requires a non-null value, but the key stays in ListaMensajesErrorEnPropiedades forever. A caller that inspects the table, or counts its entries, still sees the property as overridden. There is also no way to drop every injected message in one step. A caller would have to know and overwrite each name it ever set.

I want two public operations next to SetPropertyError. One removes the stored message for a single property. The other clears the whole table. I prefer real removal over overwriting with null, because it leaves the table in the same state as before the message was set. I also prefer it over replacing the Hashtable with a new instance, because the property has a public setter and someone may hold a reference to the current table. Both operations raise RaisePropertyChanged and also RaiseValidarPropertyChanged for each affected name. SetPropertyError raises only the first, but on removal the date rules become effective again, and validation listeners should re-read the error. The setters already call RaiseValidarPropertyChanged for names outside PropertyNames, such as CodParte, so raising it for any stored name is safe.

Edge cases: a null table, a blank name, or a name that was never stored make the single removal return quietly with no notification. Using Hashtable.Remove after the ContainsKey test also covers a key stored with a null message. Clearing an empty or null table does nothing. When clearing, I first copy the keys into a List<string>, then clear, then raise notifications. Listeners react synchronously and must not see the table mid-enumeration, and by the time they re-query, GetValidationError must already fall through to the rules. The comment in GetValidationError that describes storing null as the way back needs a sentence about the new removal.

Example: with FechaDesde null, SetPropertyError("FechaDesde", " Fecha bloqueada ") makes GetError("FechaDesde") return "Fecha bloqueada". Under the present code, storing null afterwards returns the D0015 message for "La Fecha Desde", but the table still holds one key. After removing the entry instead, GetError returns the same D0015 message and the table has no key for FechaDesde. If messages were set for FechaDesde and FechaHasta with both dates in the past and ordered, clearing leaves Count at 0, and both GetError calls return string.Empty.

A test should pin down that removal restores the rule-based message and drops the key. It should check that clearing empties the table and raises PropertyChanged once per former key. It should also check that removal of an unknown name or on a fresh instance raises nothing and does not throw. Existing callers are unaffected, since SetPropertyError, GetError and ValidarEntidad keep their behaviour.

@@ -175,7 +175,8 @@
 
             // A stored non-null message wins over the date rules and is returned trimmed. A name
             // stored with a null message fails the last test, so storing null through
-            // SetPropertyError lets the normal rules apply again.
+            // SetPropertyError lets the normal rules apply again, although the key remains; removing
+            // the entry with QuitarErrorPropiedad or LimpiarErroresPropiedades also drops the key.
             if (ListaMensajesErrorEnPropiedades != null && ListaMensajesErrorEnPropiedades.ContainsKey(propertyName) && ListaMensajesErrorEnPropiedades[propertyName] != null)
                 return ListaMensajesErrorEnPropiedades[propertyName].ToString().Trim();
 
@@ -233,6 +234,43 @@
             RaisePropertyChanged(propertyName);
         }
         /// <summary>
+        /// Quitar el mensaje de error establecido para la propiedad indicada, de modo que vuelvan a aplicarse las reglas de validación.
+        /// </summary>
+        /// <param name="propertyName">Nombre de la propiedad.</param>
+        public void QuitarErrorPropiedad(string propertyName)
+        {
+            if (ListaMensajesErrorEnPropiedades == null || string.IsNullOrWhiteSpace(propertyName))
+                return;
+            if (!ListaMensajesErrorEnPropiedades.ContainsKey(propertyName))
+                return;
+
+            ListaMensajesErrorEnPropiedades.Remove(propertyName);
+            RaisePropertyChanged(propertyName);
+            // entidad validable
+            RaiseValidarPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Quitar todos los mensajes de error establecidos en las propiedades.
+        /// </summary>
+        public void LimpiarErroresPropiedades()
+        {
+            if (ListaMensajesErrorEnPropiedades == null || ListaMensajesErrorEnPropiedades.Count == 0)
+                return;
+
+            // Se copian los nombres antes de vaciar la tabla para notificar sin recorrerla.
+            var nombres = new List<string>();
+            foreach (object clave in ListaMensajesErrorEnPropiedades.Keys)
+                nombres.Add(clave.ToString());
+
+            ListaMensajesErrorEnPropiedades.Clear();
+            foreach (var nombre in nombres)
+            {
+                RaisePropertyChanged(nombre);
+                // entidad validable
+                RaiseValidarPropertyChanged(nombre);
+            }
+        }
+        /// <summary>
         /// Obtiene si el objeto es válido para las reglas de validación de la entidad.
         /// </summary>
         /// <returns></returns>
